If a Rig fails while it is being built, for example because the hub stand-in cannot start or configuring the link or a motor throws, nothing shuts down what was already started. The test never receives a Rig to dispose, so the hub stand-in can keep its address and the link stays alive, and later tests on that address can fail for no reason of their own. Disposing has a similar gap: if disposing the link throws, the hub is never stopped. The hub and link should always be released, and the original exception should still reach the test.

Today the constructor does all the setup in one pass. When hubMotors is not null it creates a HubStandIn on the given address, stores it in Hub and calls Start. It then sets up the link, attaching the debug, communicating, initialized, motor address, passback, hub name and hub mac handlers. After that it calls Link.Configure(processor, address), and for each id it builds a MotorComponent, attaches ten handlers and calls Configure on it. Only Dispose undoes any of this: it disposes Link and then stops Hub if there is one.

The problem comes from the usual C# rule for objects whose constructor throws. The caller gets an exception, not a reference. A test that writes a using block around a new Rig, or a test class that derives from Rig, has nothing to dispose. If Link.Configure throws, or if one of the motors' Configure calls throws, the HubStandIn has already been started on the address and is never stopped. The link, created in its field initializer, is never disposed. The next test that builds a Rig on the same address will probably find the address still taken, so it fails for a reason unrelated to what it checks. The same applies if Hub.Start itself throws partway through binding.

Dispose has a smaller version of the same gap. It runs two statements in sequence. If Link.Dispose throws, the Hub.Stop line is never reached, and the stand-in outlives the test just as in the constructor case.

I want two guarantees. First, Dispose always tries to stop the hub, whether or not disposing the link succeeds, and any exception from the link still reaches the test. Second, a constructor that fails releases whatever it had already started and then rethrows the exception it originally got, so the test report names the real cause.

For Dispose, a try/finally is the natural shape. Link.Dispose goes in the try and the existing "if (this.Hub != null) this.Hub.Stop();" goes in the finally. An exception from Link.Dispose still propagates after the hub has been stopped, so no failure is hidden and no check becomes looser. If Link.Dispose succeeds, the order is the same as today: link first, then hub.

For the constructor, the direct approach is to wrap its whole body in try/catch. That would re-indent about forty lines of handler wiring and bury the comments that explain ordering, such as configuring only after every handler is attached. Instead I move the existing body, unchanged, into a private method Build with the same parameters. ids becomes a plain string array there, because params only matters at the public entry point. The constructor keeps its signature, so the derived DeviceRig and every "new Rig(address, processor, hubMotors, ids...)" call compile as before. The constructor becomes a try around this.Build(...) with a catch that cleans up and then uses a bare throw, which preserves the original exception and its stack trace.

The cleanup in that catch must not replace the original exception with one of its own. If Hub.Start failed, calling Stop on a stand-in that never started may throw; whether HubStandIn tolerates that still has to be checked. Likewise, disposing a link whose Configure threw may throw. If either exception escaped the catch block, the test would report a stop or dispose failure instead of the cause. So the failure path calls a small private helper that runs Dispose and swallows whatever it throws. The public Dispose does not swallow anything, because a test that disposes a Rig normally should still see a failure from the link.

Hub stays assigned before Start, as it is now. That ordering now matters: if Start throws, Hub already points at the stand-in, so the cleanup tries to stop it instead of leaving it half-bound. I extend the comment above that block to say this. Its existing statement that Dispose checks for a null Hub and HubState does not stays true. With hubMotors null, Hub is null, and cleanup after a failure only disposes the link.

Take hubMotors "ABC:Blind:Office", ids "ABC", and suppose Link.Configure(processor, address) throws. With the present lines, the stand-in has been started on the address and the exception leaves the constructor. Nothing stops the stand-in, and the next Rig on that address probably fails when its own hub starts. With the new lines, Build throws at the same point. The constructor's catch disposes the link, whose exception if any is dropped, then stops the stand-in, and rethrows the Configure exception unchanged. The test sees the same error as before, and the address is free again.

In a second case, a test finishes normally and Link.Dispose throws in Dispose. Today Hub.Stop is skipped and the exception reaches the test. After the change Hub.Stop runs in the finally, and the same exception still reaches the test.

Some things stay as they are. Handlers are attached in the same order, configuration still happens after they are attached, and Keep and KeepInteger still produce "label: payload" lines. The Connect, Saw, Count, IndexOf, Clear and HubState methods keep their bodies. A derived class whose own constructor throws after the base constructor returns, for instance in a failed Connect, is still not cleaned up by this change; that belongs to the derived class. Events that arrive during cleanup are still logged into the list, which no one reads afterwards.

The comment at the top of the file says Dispose disposes the link and then stops the hub. That stays true, but I extend it to say the hub is stopped even when disposing the link throws, and that a failed constructor does the same cleanup before passing its exception on.

A test should pin down both guarantees. A Rig whose construction fails, for example one given an address that Configure rejects or a hubMotors spec the stand-in cannot start with, should let the exception out unchanged. A second Rig with a hub on the same address right after should start and reach "initialized: 1" after Connect. Rigs built normally should behave exactly as before, and existing counts such as rig.Count("ABC position: 50") should give what they give today.

@@ -3,7 +3,9 @@
  * line in a shared list, and optionally starts a HubStandIn with the given motors on the same
  * address. Tests call Connect, act on Link or the motors, then wait with Saw or inspect with Count
  * and IndexOf; every list access takes the list's lock because events are raised on other threads.
- * Dispose disposes the link and then stops the hub, if there is one.
+ * Dispose disposes the link and then stops the hub, if there is one, even when disposing the link
+ * throws; a constructor that fails part way does the same before passing its exception on, since
+ * no test gets a Rig to dispose in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,25 @@
         /// </summary>
         public Rig(string address, ushort processor, string hubMotors, params string[] ids)
         {
+            // Nobody can dispose a Rig whose constructor throws, so a failure anywhere in Build
+            // releases the link and the hub stand-in here; otherwise the stand-in keeps the
+            // address for whichever test runs next.
+            try
+            {
+                this.Build(address, processor, hubMotors, ids);
+            }
+            catch
+            {
+                this.ReleaseQuietly();
+                throw;
+            }
+        }
+
+        private void Build(string address, ushort processor, string hubMotors, string[] ids)
+        {
             // With null the Rig starts no hub and Hub stays null, which Dispose checks and
-            // HubState does not.
+            // HubState does not. Hub is set before Start, so a stand-in whose Start throws is
+            // still stopped when the constructor cleans up.
             if (hubMotors != null)
             {
                 this.Hub = new HubStandIn(address, hubMotors.Split(' '));
@@ -131,8 +150,29 @@
 
         public void Dispose()
         {
-            this.Link.Dispose();
-            if (this.Hub != null) this.Hub.Stop();
+            // The hub is stopped even when disposing the link throws; that exception still
+            // reaches the test.
+            try
+            {
+                this.Link.Dispose();
+            }
+            finally
+            {
+                if (this.Hub != null) this.Hub.Stop();
+            }
+        }
+
+        private void ReleaseQuietly()
+        {
+            // Used only when the constructor fails: a second exception from clean-up would hide
+            // the one that says why the Rig could not be built, so it is dropped.
+            try
+            {
+                this.Dispose();
+            }
+            catch
+            {
+            }
         }
     }
 }
